Assists are judged by how fresh the whole fight is, not how fresh each helper's part in it is. A player who took a big bite out of a creature and then left still gets the assist minutes later, as long as someone else keeps hitting it. The kill-credit bookkeeping is also split into two tables with their own windows and size-triggered sweeps. Once those tables pass their size limits, every hit scans them in full. Each helper's contribution should count only while their own damage is recent. Stale records should be cleared on a steady schedule, not only when a table gets large.

Today the credit for a creature lives in two unrelated tables. `Last` maps a ZDOID to a pair of the latest hitter and the time of that hit. `Shares` maps the same ZDOID to a `Share`, which holds a per-player damage sum and one timestamp, `At`, for the whole creature. `Hit` writes the first table, `Dealt` writes the second, `Take` consumes the first and `Helpers` consumes the second. On a death the caller runs `Take`, then `Died`, then `Helpers`, so both halves are read for the same creature at nearly the same moment.

The real gameplay weakness is in `Share.At`. Every call to `Dealt` sets `s.At = Time.time`, no matter which player dealt the damage. `Helpers` then rejects the whole share only if `Time.time - share.At > ShareKeep`. So the freshness check is per creature, not per player. Take a creature with 1000 max health and the default `AssistShare` of 0.30, which gives `need = 300`. Player A deals 400 at t = 0 and walks away. Player B keeps hitting from t = 10 and lands the kill at t = 100. `share.At` is 100, the check passes, A's 400 is at least 300, and A gets an assist and a routed RPC for a fight they left 100 seconds earlier. With the 60-second `ShareKeep` the code clearly means contributions to expire, but they never do while anyone else stays engaged.

The second weakness is the sweeping. `Hit` sweeps only when `Last.Count > 400` and allocates a fresh `List<ZDOID>` each time it does. `Dealt` sweeps only when `Shares.Count > 200`, using the reused `OldShares`. When the tables sit above those counts with mostly fresh entries, every single hit or damage event scans the whole table and removes little. Below those counts, records for creatures that despawned without dying simply stay. The two windows also differ: `Window` is 20 s for last hits and `ShareKeep` is 60 s for shares. The tables therefore drift apart even though they describe the same fight.

I want one record per creature, a `Fight`, holding the latest hitter, the hit time, a flag saying whether a hit is still unclaimed, and a dictionary from `Player` to a small `Part` with that player's damage sum and their own latest damage time. A single `Sweep` then judges a record by its newest time, either the unclaimed hit or any player's part. It drops the record once that newest time is more than `ShareKeep` old. It does this work at most once every `SweepEvery` seconds (10), driven from `Hit` and `Dealt`, reusing one `OldFights` list. That replaces both count thresholds and the per-sweep allocation.

I considered a smaller option. Each `Share` could keep per-player times, and the two tables and their sweeps could stay as they are. That fixes the assist rule but leaves the duplicated bookkeeping and the scan-on-every-hit behaviour. Once each player's entry carries its own time, the last-hit record is just one more timestamped fact about the same creature, so merging it costs little.

The tricky part is consumption order. `Take` removes the last-hit record and `Helpers` removes the share. In one record, whichever runs first must not destroy what the other still needs. So `Take` only clears `HasHit` and `Hitter` and removes the record if `By` is already empty. `Helpers` clears `By` and removes the record only if `HasHit` is already false. Either order works, and a record where only one half was ever filled goes away once that half is consumed. A record consumed by only one of them, for example one where `Take` ran but `Helpers` never did, keeps its shares until the sweep finds them stale. That matches how an unconsumed `Shares` entry lingers now.

The observable behaviour of `Take` must not change. It still returns null when no hit was recorded, still clears the hit even when it is stale, and still returns the hitter only if `Time.time - HitAt <= Window`. A hit recorded with a null player still yields null. I keep `HasHit` as a separate bool, not `Hitter != null`. A null `p` passed to `Hit` should still count as "a hit exists and was the latest". It must overwrite an earlier real hitter, as the old `Last[...] = new KeyValuePair(p, ...)` did, so the earlier player does not resurface.

For `Helpers`, the rule becomes: a non-null key, not the killer, with `Sum >= need` and `Time.time - At <= ShareKeep` for that player. The old early return for a stale share is now implied, since if every part is stale nobody qualifies. I also return early when the record is missing or has no parts, so `GetMaxHealth` is not consulted for nothing. The shares are still single use: `By` is cleared whether or not anyone qualified, just as `Shares.Remove(zid)` ran before the staleness check.

With the example above, the new lines give A a `Part` with `Sum = 400`, `At = 0`. At the kill, `100 - 0 = 100 > 60`, so A is not a helper. If A had dealt 350 at t = 50 instead, `100 - 50 = 50 <= 60` and A is a helper under both the old and the new lines. A third player C who dealt 120 a second before the kill is not a helper under either, since 120 < 300.

`Newest()` returns `float.MinValue` for a record with no unclaimed hit and no parts, so `Time.time - Newest()` is huge and the sweep drops it. In practice the consumers already remove such records themselves. Initially `_nextSweep` is 0, so the first hit of the session sweeps an empty table and schedules the next sweep 10 s later. Records older than 60 s can now survive up to about 10 s more before the timer allows a sweep. That is harmless, because `Take` and `Helpers` apply their own time checks at the moment of use.

The sweep's 60-second bound is safe for `Take`. A last hit more than 20 s old is useless to `Take` anyway. Keeping it up to 60 s only means it is cleared alongside the shares instead of on its own schedule. Nothing outside this class reads these tables; the fields are private, and `Hit`, `Dealt`, `Take` and `Helpers` keep their signatures, so every existing call compiles unchanged. `KillerOf`, `Died`, the assist RPC and its package layout are untouched, so nothing sent between clients changes.

Comments have to follow. The `Dealt` summary no longer says stale entries drop when the table grows large. The `Helpers` loop comment now states the per-player freshness rule. The `Take` comment says the damage shares stay for `Helpers`. The old comments about sweeping only above 400 or 200 creatures are gone along with that code.

A test should pin down several things. First, the A/B scenario: a helper whose own last damage is older than `ShareKeep` is excluded even while another player kept the record fresh. Second, `Take` followed by `Helpers`, and `Helpers` followed by `Take`, both still produce the killer and the helpers for one creature. Third, a second `Take` or `Helpers` on the same creature returns null or an empty list. Fourth, a null-player hit after a real one makes `Take` return null. Fifth, a record whose last activity is more than 60 s old disappears after the next sweep-eligible hit on any creature.

@@ -14,61 +14,71 @@
         private const float Window = 20f;
         private const float ShareKeep = 60f;
         private const string RpcAssist = "RavenWatch_KillAssist";
-        private static readonly Dictionary<ZDOID, KeyValuePair<Player, float>> Last =
-            new Dictionary<ZDOID, KeyValuePair<Player, float>>();
+        /// <summary>seconds between sweeps of stale fights</summary>
+        private const float SweepEvery = 10f;
+
+        /// <summary>one record per creature that has been hit: the latest hitter and
+        /// what each player drew from its health, each player with their own time</summary>
+        private static readonly Dictionary<ZDOID, Fight> Fights = new Dictionary<ZDOID, Fight>();
+        private static readonly List<ZDOID> OldFights = new List<ZDOID>();
+        private static float _nextSweep;
+
+        private sealed class Part { public float Sum; public float At; }
+
+        private sealed class Fight
+        {
+            public bool HasHit;
+            public Player Hitter;
+            public float HitAt;
+            public readonly Dictionary<Player, Part> By = new Dictionary<Player, Part>(2);
+
+            /// <summary>time of the newest hit or damage still held, or float.MinValue
+            /// when the record is empty</summary>
+            public float Newest()
+            {
+                float t = HasHit ? HitAt : float.MinValue;
+                foreach (Part part in By.Values) { if (part.At > t) { t = part.At; } }
+                return t;
+            }
+        }
 
         internal static void Hit(Character c, Player p)
         {
-            // Stale last hits, older than Window, are swept only once more than 400 creatures are
-            // tracked.
-            if (Last.Count > 400)
-            {
-                var dead = new List<ZDOID>();
-                foreach (var kv in Last)
-                {
-                    if (Time.time - kv.Value.Value > Window) { dead.Add(kv.Key); }
-                }
-                foreach (ZDOID id in dead) { Last.Remove(id); }
-            }
-            // Each new hit replaces the record, so only the latest hitter counts as the killer.
-            Last[c.GetZDOID()] = new KeyValuePair<Player, float>(p, Time.time);
+            Sweep();
+            // Each new hit replaces the hitter, so only the latest hitter counts as the killer.
+            Fight f = FightOf(c);
+            f.HasHit = true;
+            f.Hitter = p;
+            f.HitAt = Time.time;
+        }
+
+        private static Fight FightOf(Character c)
+        {
+            ZDOID zid = c.GetZDOID();
+            Fight f;
+            if (!Fights.TryGetValue(zid, out f)) { Fights[zid] = f = new Fight(); }
+            return f;
         }
 
         /// <summary>fraction of the creature's max health a helper had to deal
         /// before the kill counts as theirs too: 0.30 by default</summary>
         internal static float AssistShare = 0.30f;
 
-        /// <summary>what each player drew from the creature's health.
-        /// Stale entries are dropped once the table grows large.</summary>
+        /// <summary>what each player drew from the creature's health, with the
+        /// time of that player's own latest damage.</summary>
         internal static void Dealt(Character c, Player p, float lost)
         {
-            // Shares older than 60 s are swept only once more than 200 creatures are tracked.
-            if (Shares.Count > 200)
-            {
-                OldShares.Clear();
-                foreach (var kv in Shares)
-                {
-                    if (Time.time - kv.Value.At > ShareKeep) { OldShares.Add(kv.Key); }
-                }
-                foreach (ZDOID id in OldShares) { Shares.Remove(id); }
-            }
-            ZDOID zid = c.GetZDOID();
-            Share s;
-            if (!Shares.TryGetValue(zid, out s)) { Shares[zid] = s = new Share(); }
-            float sofar;
-            s.By.TryGetValue(p, out sofar);
-            // Damage adds up per player over the whole fight.
-            s.By[p] = sofar + lost;
-            s.At = Time.time;
-        }
-
-        private static readonly Dictionary<ZDOID, Share> Shares = new Dictionary<ZDOID, Share>();
-        private static readonly List<ZDOID> OldShares = new List<ZDOID>();
+            Sweep();
+            Fight f = FightOf(c);
+            Part part;
+            if (!f.By.TryGetValue(p, out part)) { f.By[p] = part = new Part(); }
+            // Damage adds up per player over the whole fight; only this player's time moves.
+            part.Sum += lost;
+            part.At = Time.time;
+        }
 
         /// <summary>kept between calls: this runs on every death the crow sees</summary>
         private static readonly List<Player> HelperList = new List<Player>(2);
-
-        private sealed class Share { public float At; public readonly Dictionary<Player, float> By = new Dictionary<Player, float>(2); }
 
         /// <summary>players who contributed the required share, killer aside</summary>
         internal static List<Player> Helpers(Character c, Player killer)
@@ -77,20 +87,36 @@
             // calling Helpers again.
             HelperList.Clear();
             ZDOID zid = c.GetZDOID();
-            Share share;
-            if (!Shares.TryGetValue(zid, out share)) { return HelperList; }
-            // The share is used once: it is removed whether the kill is stale or not.
-            Shares.Remove(zid);
-            if (Time.time - share.At > ShareKeep) { return HelperList; }
+            Fight f;
+            if (!Fights.TryGetValue(zid, out f) || f.By.Count == 0) { return HelperList; }
             // Example: at the default 0.30, a creature with 1000 max health needs 300 damage from
             // a helper.
             float need = c.GetMaxHealth() * AssistShare;
-            foreach (KeyValuePair<Player, float> kv in share.By)
-            {
-                // The killer is never also a helper.
-                if (kv.Key != null && kv.Key != killer && kv.Value >= need) { HelperList.Add(kv.Key); }
-            }
+            foreach (KeyValuePair<Player, Part> kv in f.By)
+            {
+                // The killer is never also a helper, and a helper whose own latest damage is more
+                // than ShareKeep seconds old no longer counts, however recently others hit.
+                if (kv.Key != null && kv.Key != killer && kv.Value.Sum >= need
+                    && Time.time - kv.Value.At <= ShareKeep) { HelperList.Add(kv.Key); }
+            }
+            // The shares are used once: they are cleared whether any helper qualified or not.
+            f.By.Clear();
+            if (!f.HasHit) { Fights.Remove(zid); }
             return HelperList;
+        }
+
+        /// <summary>drops fights whose newest hit or damage is more than ShareKeep
+        /// seconds old; does the work at most once every SweepEvery seconds</summary>
+        private static void Sweep()
+        {
+            if (Time.time < _nextSweep) { return; }
+            _nextSweep = Time.time + SweepEvery;
+            OldFights.Clear();
+            foreach (var kv in Fights)
+            {
+                if (Time.time - kv.Value.Newest() > ShareKeep) { OldFights.Add(kv.Key); }
+            }
+            foreach (ZDOID id in OldFights) { Fights.Remove(id); }
         }
 
         internal static void Register()
@@ -176,12 +202,16 @@
         internal static Player Take(Character c)
         {
             ZDOID id = c.GetZDOID();
-            KeyValuePair<Player, float> rec;
-            if (!Last.TryGetValue(id, out rec)) { return null; }
-            Last.Remove(id);
-            // The record is removed even when stale; a last hit more than 20 s ago gives no
-            // killer.
-            return (rec.Key != null && Time.time - rec.Value <= Window) ? rec.Key : null;
+            Fight f;
+            if (!Fights.TryGetValue(id, out f) || !f.HasHit) { return null; }
+            Player p = f.Hitter;
+            float at = f.HitAt;
+            // The last hit is used once, even when stale; a last hit more than 20 s ago gives no
+            // killer. The damage shares stay in the record for Helpers.
+            f.HasHit = false;
+            f.Hitter = null;
+            if (f.By.Count == 0) { Fights.Remove(id); }
+            return (p != null && Time.time - at <= Window) ? p : null;
         }
 
         /// <summary>a kill credited to the local player</summary>
